When several callers ask for the same service URI and WebSocket URI at the same moment, and nothing is open for that pair yet, each of them opens its own RTA session manager. All but one are then thrown away. The server sees a burst of connections that nobody uses, and callers wait for an open whose result is discarded.

Concurrent requests for one pair should lead to a single open that all of them share. A failed open must not stick: a later request tries again. Disposing the provider should also close a manager that is still being opened.

GetSessionManager currently looks in the managers dictionary, and on a miss it calls RTASessionManager.Open before it has claimed anything for the key. The claim comes only afterwards, with TryAdd. Between the lookup and the TryAdd lies the whole duration of the open, which probably involves the network and is the slowest part of the method. Every caller that arrives in that window misses as well and starts an open of its own.

Take two threads asking for the same URI U with a null WebSocket URI on a fresh provider. Both get false from TryGetValue, both run Open, and two managers exist. The first TryAdd returns true and that caller keeps its manager. The second returns false, so that caller disposes what it just opened and returns managers[key]. Both end up with the same instance, which is correct, but two opens were paid for. With ten threads it can be ten opens and nine disposals.

The provider is registered as a single instance for the application, so this window is shared by everything that asks for remote sessions. Start-up is the likely moment for it to matter, because nothing is cached then and several components may ask at once. The existing cleanup keeps the extra connections from staying open, but it cannot stop them from being made.

The cure is to claim the key first and open second. I want the dictionary to hold a small entry object that exists before any connection does. Callers with equal keys then get the same SessionManagerEntry from GetOrAdd and meet at its lock. The first one through opens, stores the result and leaves; the others find the field set and return it. In the example above, U with null gives one call to Open, and both threads receive its result. GetOrAdd may still run its factory twice under a race, but a spare entry is an empty object and costs nothing to drop.

The obvious alternative is to store a Lazy of the manager, since the class already has a Lazy<SessionManager> beside the dictionary. I decide against it because of failures. A Lazy that runs its factory under full thread safety remembers an exception and throws it again for good, so one unreachable server would poison that pair until the provider is gone. Today a throwing Open leaves nothing in the dictionary, and the next request simply tries again. Keeping that with Lazy means catching the exception and removing exactly the right dictionary item, which is more delicate than a lock and a field.

With the entry, retry falls out of the assignment. If open throws, sessionManager is never assigned, the lock is released and the exception goes to the caller unchanged. Suppose the first request for U fails and the second succeeds: under the present lines the first throws and the second opens and stores a manager, and under the new lines the same happens. The only difference is that an empty entry remains in the dictionary between the two requests, which is harmless.

There is a cost in the failing case. If three callers wait on one entry and the server is down, they try one after another instead of side by side, so the last one waits for three failures. I could hand the first failure to everyone who was waiting, but that needs extra state to tell waiting callers from later ones. Each caller getting its own attempt is what happens today, and I prefer to keep that meaning and accept the longer wait in the worst case.

One lock around the whole provider would also give a single open per pair, and it would be shorter. It would make a slow server hold up requests for every other server, though, and today different pairs open independently. A lock per entry keeps that independence. The shared SQL Race session manager still comes from lazySessionManager.Value, which is read inside the open as before, so it is not created until someone really needs a connection.

I pass the open operation into GetOrOpen on each call instead of storing it in the entry. Two Uri objects can compare equal without being identical in every part, for example in the fragment, and a retry after a failure should use the URIs of the caller who is retrying. The price is a small delegate allocation even when the manager is already open, which is negligible next to the use made of the manager.

Disposal has to change with the dictionary's value type, and it gains something. At present a manager whose open is in progress is not yet in managers, so the loop in OnDisposeManagedResources passes it by and it is stored afterwards with nobody left to close it. With entries, the key is present from the start, and Close takes the same lock, so it waits for a running open and then disposes the result. An entry whose open never succeeded has a null field and is skipped. The flip side is that disposing can now take as long as an open that is under way.

This does not cover every ordering. A request that reaches its entry's lock only after Close has passed will still open a manager, just as a request after disposal can today. I leave that alone, because refusing such requests is a separate decision about the provider's contract. Close also leaves the field set, so a later call for a pair that was open still returns the same, now disposed, instance, as it does now.

The signature of GetSessionManager and the parameterless construction used in the tests stay as they are. A test should release several threads together on one pair and check that they all receive the same instance and that the server accepted one connection. Others should check that a failed open is followed by a successful one for the same pair, that two different pairs give two managers, and that disposing during a slow open leaves the resulting manager closed.

@@ -1,8 +1,10 @@
 /*
  * Caches one RTA session manager per pair of service URI and optional WebSocket URI. All of them
  * are opened over a single lazily created SQL Race session manager. Lookups use a concurrent
- * dictionary, so simultaneous callers with the same key end up sharing one instance. Disposing the
- * provider disposes every cached manager.
+ * dictionary of entries, one per key. An entry is stored before its manager is opened, so
+ * simultaneous callers with the same key wait for a single open and share its result, while
+ * different keys are opened independently. Disposing the provider disposes every cached manager,
+ * including one that is still being opened at that moment.
  */
 using RENVINIX.Atlas.Api.Core.System;
 using MESL.SqlRace.Domain;
@@ -16,7 +18,7 @@
     internal sealed class RTASessionManagerProvider : DisposableBase, IRTASessionManagerProvider
     {
         private readonly Lazy<SessionManager> lazySessionManager;
-        private readonly ConcurrentDictionary<SessionManagerKey, IRTASessionManager> managers = new();
+        private readonly ConcurrentDictionary<SessionManagerKey, SessionManagerEntry> managers = new();
 
         public RTASessionManagerProvider()
         {
@@ -28,40 +30,28 @@
         public IRTASessionManager GetSessionManager(Uri uri, Uri optionalWebSocketUri)
         {
             var key = new SessionManagerKey(uri, optionalWebSocketUri);
-            // Fast path: a manager that has already been opened is reused without opening a new
-            // connection.
-            if (managers.TryGetValue(key, out var sessionManager))
-            {
-                return sessionManager;
-            }
+            // GetOrAdd can create a spare entry when callers race, but a spare entry is empty and
+            // is dropped without having opened a connection.
+            var entry = managers.GetOrAdd(key, _ => new SessionManagerEntry());
+            return entry.GetOrOpen(() => OpenSessionManager(uri, optionalWebSocketUri));
+        }
 
-            sessionManager = RTASessionManager.Open(lazySessionManager.Value, TransientConnectionInformation.Create(), uri, optionalWebSocketUri);
-            // Two callers can both miss the lookup and each open a manager. Only the first TryAdd
-            // wins.
-            if (managers.TryAdd(key, sessionManager))
-            {
-                return sessionManager;
-            }
-            else
-            {
-                // The losing caller disposes the manager it just opened and returns the stored
-                // one, so no extra connection stays open.
-                sessionManager.Dispose();
-                return managers[key];
-            }
+        private IRTASessionManager OpenSessionManager(Uri uri, Uri optionalWebSocketUri)
+        {
+            return RTASessionManager.Open(lazySessionManager.Value, TransientConnectionInformation.Create(), uri, optionalWebSocketUri);
         }
 
         protected override void OnDisposeManagedResources()
         {
             foreach (var value in managers.Values)
             {
-                value.Dispose();
+                value.Close();
             }
         }
 
         /// <summary>
         /// Gives the URI pair value equality, so keys built from equal URIs find the same
-        /// dictionary entry.
+        /// dictionary entry. Callers that find the same entry also wait for the same open.
         /// </summary>
         private sealed class SessionManagerKey
         {
@@ -102,5 +92,38 @@
                 return object.Equals(uri, other.uri) && object.Equals(webSocketUri, other.webSocketUri);
             }
         }
+
+        /// <summary>
+        /// Holds the manager of one URI pair and makes sure that only one caller at a time opens it.
+        /// </summary>
+        private sealed class SessionManagerEntry
+        {
+            private readonly object syncRoot = new();
+            private IRTASessionManager sessionManager;
+
+            public IRTASessionManager GetOrOpen(Func<IRTASessionManager> open)
+            {
+                lock (syncRoot)
+                {
+                    // The field is set only when the open succeeds. After a failure the entry is
+                    // still empty, so the next caller tries again.
+                    if (sessionManager == null)
+                    {
+                        sessionManager = open();
+                    }
+
+                    return sessionManager;
+                }
+            }
+
+            public void Close()
+            {
+                // The lock waits for an open that is in progress, so its manager is disposed too.
+                lock (syncRoot)
+                {
+                    sessionManager?.Dispose();
+                }
+            }
+        }
     }
 }
